When the quick dialog's filter handler is disabled through `Misc.g_disattiva_handler_txt_filter_quick`, a refill should do nothing. Today it still fails with "qcd not initialized" if no keyboard input mode has been set, and it goes ahead if the handler is disabled while the refill waits on `Tabbles_decl.disp`. The input mode is also taken before that wait, so a refill can draw for a mode the dialog has already left.

A disabled refill should stay silent, and a live one should use the mode in force when it fills. A missing mode in a live refill must still fail with the same message.

The trouble sits in `RecentTabblesFillWorkflow.Invoke`, the second stage of the refill chain. It reads the user and `Misc.QuickDialogSettings.gCcs`, unwraps the option or calls `fail2`, and only then looks at `Misc.g_disattiva_handler_txt_filter_quick`. If the flag is clear, it binds `Tabbles_decl.disp()` to a `QuickFillTreeStep` that already carries the user and the mode.

Two things are wrong with that order. First, the flag is meant to turn the stage into a no-op, and the comment beside it says nothing is redrawn when it is set. But the mode is demanded before the flag is consulted, so a disabled refill can still end in "qcd not initialized". The existing summary on the method even admits this.

Second, everything is decided before an asynchronous wait. `Tabbles_decl.disp()` probably moves the workflow to the dispatcher thread, and whatever is queued there can run first. In that gap the flag can be set or `gCcs` can be replaced, and `QuickFillTreeStep` hears of neither, because its constructor arguments are fixed before the wait begins.

Take a refill that starts with the flag set and `gCcs` holding no value. Under the present lines `b` is null, so `fail2` is called with "qcd not initialized" and the `if` on the flag is probably never reached. With the flag tested first, the same input returns `DefaultAsyncBuilder.Zero()` and neither the user nor the mode is touched.

Now take a refill that starts with the flag clear and mode X, while the dialog moves to mode Y before `disp` completes. Today `c` is X and `QuickFillTreeStep` gets X. According to the header comment that step picks a matching criterion, and the mode it receives is probably what decides it, so the rows would be matched under the wrong one. Reading `gCcs` after the wait hands it Y.

The simplest remedy is to move the flag test above the two reads. That cures the spurious failure but leaves the stale mode and the late disabling alone. Both come from the same cause, dialog state read too early, so I prefer to settle them together rather than fix only the half that shows up as an exception.

Reading the state later needs code that runs after `disp`. I could put the reads inside `QuickFillTreeStep`, but it takes the mode through its constructor, and changing that signature reaches further than this problem does. A small closure between the wait and that step is a better fit: the chain is already made of such closures, and `QuickFillTreeStep` goes on receiving the same nine arguments in the same order.

I call the closure `QuickFillAfterDispatch`. It checks the flag, reads `gCcs`, builds `QuickFillTreeStep` and invokes it directly. It needs no further bind, because `QuickFillTreeStep` is itself a function from unit to a unit async, so returning its result from the binder is enough. It also means no wait separates reading the mode from starting the step. `Invoke(null)` is the ordinary way to pass unit from C#, as null is how F# represents that value at runtime.

For its context, the closure keeps a reference to the `RecentTabblesFillWorkflow` that created it instead of copying seven fields. Those fields are public, and two of them are curried function types so long that repeating them in another field list and constructor would bury the logic. Nothing in the stage's own `Invoke` writes to them, so holding the stage hands over the same values as copying them would.

I keep the flag test before the wait as well as adding one after it. A refill that finds the handler disabled at the start is skipped today, and it should still be skipped even if the flag clears a moment later. Testing only after the wait would turn some of those skipped refills into real ones. With both tests, the flag can only suppress more than it does now, never less, and a disabled refill does not queue anything through `disp` for no reason.

The user is a different case. I leave `Misc.getUid()` ahead of the wait, though inside the branch that really proceeds, and pass the value along. It is probably cheap, but that still has to be checked, and I don't want to put a call of unknown cost on the dispatcher thread for a value that is unlikely to change during one refill. The only difference there is that a disabled refill no longer asks for the user at all.

A live refill with no mode must keep failing. The null test and the `fail2` call with its message therefore move into the new closure as they are. What shifts is the moment: the failure now comes after `disp` completes, not before. The async bind passes an exception thrown by its binder on as a fault of the workflow, and the draw-thread code wraps a computation in `TryWithAsyncWorkflow`, so the error probably ends up in the same handler as today. There is one kinder side effect: a mode that is set during the wait now counts, where today the refill would already have failed.

A few comments become false and have to follow. The header says the second stage reads the keyboard-input setting before awaiting `disp`, the class summary says it forwards its contents straight to `QuickFillTreeStep`, and the summary on `Invoke` describes the very order I am removing. The note beside the flag test stays true, since `QuickFillTreeStep` is still never built when that branch is taken.

Tests should pin down four situations. With the flag set and `gCcs` empty, the stage completes without an error. With the flag clear at the start and set before `disp` finishes, no fill starts. With the mode changed during the wait, the step receives the later value. With the flag clear and `gCcs` still empty after the wait, the failure carries "qcd not initialized". Because these are static members of `Misc`, each test has to restore them afterwards, and the two middle cases need control over when the dispatcher runs its queue. An ordinary refill, where neither value moves, should hand `QuickFillTreeStep` the same arguments as before.

@@ -1,8 +1,10 @@
 /*
  * Refills the quick tabble selector dialog through a chain of hand-built F# async closures.
  * QuickDialogWorkflow runs QuickFillTreeAsync for its unique id and then
- * RecentTabblesFillWorkflow. That stage reads the current user and keyboard-input setting, awaits
- * Tabbles_decl.disp, and hands off to QuickFillTreeStep. QuickFillTreeStep picks a matching
+ * RecentTabblesFillWorkflow. That stage stops at once when the filter handler is disabled.
+ * Otherwise it reads the current user, awaits Tabbles_decl.disp, and hands off to
+ * QuickFillAfterDispatch, which checks the handler flag again, reads the keyboard-input setting
+ * and starts QuickFillTreeStep. QuickFillTreeStep picks a matching
  * criterion from the selector's tag and then fills either a flat list view or a category tree,
  * depending on the arrange mode. The bind classes only sequence one unit computation into the
  * next, and TryWithAsyncWorkflow passes any exception from its computation to
@@ -152,8 +154,9 @@
 	}
 
 	/// <summary>
-	/// Second stage of the chain. It holds the two fill functions and the dialog context, and
-	/// forwards them unchanged to QuickFillTreeStep.
+	/// Second stage of the chain. It holds the two fill functions and the dialog context.
+	/// QuickFillAfterDispatch takes them from here and forwards them unchanged to
+	/// QuickFillTreeStep.
 	/// </summary>
 	[Serializable]
 	internal sealed class RecentTabblesFillWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -199,25 +202,12 @@
 		}
 
 		/// <summary>
-		/// The user and gCcs are read before the handler flag is checked. So a missing gCcs reaches
-		/// fail2 even when the flag would have turned this stage into a no-op.
+		/// The handler flag is checked before anything else is read, so a disabled refill never
+		/// fails over a missing gCcs. Reading gCcs is left to QuickFillAfterDispatch, because the
+		/// input mode can change while Tabbles_decl.disp is pending.
 		/// </summary>
 		public override FSharpAsync<Unit> Invoke(Unit _arg3)
 		{
-			userData a = Misc.getUid();
-			FSharpOption<Misc.che_cosa_sto_digitando_da_tastiera> b = Misc.QuickDialogSettings.gCcs;
-			Misc.che_cosa_sto_digitando_da_tastiera c;
-			if (b != null)
-			{
-				FSharpOption<Misc.che_cosa_sto_digitando_da_tastiera> d = b;
-				c = d.Value;
-			}
-			else
-			{
-				// When gCcs holds no value, fail2 is called with this message and its result is
-				// used as c.
-				c = fail2<Misc.che_cosa_sto_digitando_da_tastiera>("qcd not initialized");
-			}
 			// When Misc.g_disattiva_handler_txt_filter_quick is set, the stage returns an empty
 			// workflow. QuickFillTreeStep is then never built and nothing is redrawn.
 			if (Misc.g_disattiva_handler_txt_filter_quick)
@@ -226,17 +216,70 @@
 			}
 			else
 			{
-				// Tabbles_decl.disp runs first. QuickFillTreeStep starts only after it completes
-				// and receives the user and input mode read above.
+				// Tabbles_decl.disp runs first. QuickFillAfterDispatch starts only after it
+				// completes. It receives the user read here, but looks up the input mode itself.
+				userData a = Misc.getUid();
 				FSharpAsync<Unit> h = Tabbles_decl.disp();
 				FSharpFunc<Unit, FSharpAsync<Unit>> i =
-				  new QuickFillTreeStep(quickFillTreeBg,
-					riempi_lista_tabble_recenti_per_dialog_bg, TabbleSelector, dialog_win, ArrangeMode,
-					myUniqueId, terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, a, c);
+				  new QuickFillAfterDispatch(this, a);
 				return AsyncPrimitives.MakeAsync<Unit>(
 				  new AsyncBindWorkflow2(h, i));
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Third stage of the chain, started once the Tabbles_decl.disp awaited by
+	/// RecentTabblesFillWorkflow has completed. It looks at the handler flag and the input mode
+	/// only now, so that both are current when QuickFillTreeStep starts.
+	/// </summary>
+	[Serializable]
+	internal sealed class QuickFillAfterDispatch : FSharpFunc<Unit, FSharpAsync<Unit>>
+	{
+		/// <summary>
+		/// The stage that awaited Tabbles_decl.disp. Its fill functions and dialog context are
+		/// handed to QuickFillTreeStep unchanged.
+		/// </summary>
+		public RecentTabblesFillWorkflow stage;
+
+		public userData uid;
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		internal QuickFillAfterDispatch(RecentTabblesFillWorkflow stage, userData uid)
+		{
+			this.stage = stage;
+			this.uid = uid;
+		}
+
+		public override FSharpAsync<Unit> Invoke(Unit _arg4)
+		{
+			// The handler may have been disabled while Tabbles_decl.disp was pending. The refill
+			// is then dropped just as if the flag had been set from the start.
+			if (Misc.g_disattiva_handler_txt_filter_quick)
+			{
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
+			FSharpOption<Misc.che_cosa_sto_digitando_da_tastiera> a = Misc.QuickDialogSettings.gCcs;
+			Misc.che_cosa_sto_digitando_da_tastiera b;
+			if (a != null)
+			{
+				b = a.Value;
+			}
+			else
+			{
+				// When gCcs holds no value, fail2 is called with this message and its result is
+				// used as b.
+				b = fail2<Misc.che_cosa_sto_digitando_da_tastiera>("qcd not initialized");
+			}
+			// The step is invoked directly, so nothing is awaited between reading the input mode
+			// and starting the fill.
+			FSharpFunc<Unit, FSharpAsync<Unit>> c =
+			  new QuickFillTreeStep(stage.quickFillTreeBg,
+				stage.riempi_lista_tabble_recenti_per_dialog_bg, stage.TabbleSelector, stage.dialog_win,
+				stage.ArrangeMode, stage.myUniqueId,
+				stage.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, uid, b);
+			return c.Invoke(null);
 		}
 	}
 
